The print screen's preview can be paged only with the page buttons. Someone checking a long document has to click once per page to reach the end, and nothing goes straight to the first or last page. Please let the keyboard do it anywhere on the form: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, Ctrl+Home and Ctrl+End for the first and last. These four combinations then belong to the preview, even while another control has focus. Hovering over the page number should tell users which keys exist. All other keys must behave as before.

The description at the top of the class names the ways into the preview: page buttons, the zoom trackbar and the mouse wheel. No key is among them, and paging is by single steps. On a twelve-page document that means eleven presses of the next button to see the last page and eleven more to return. What is missing is a keyboard route to the same page index, plus two jumps that no control offers today.

The main choice is where to catch the keys. A KeyDown handler on the preview control works only while that control has focus, and on this form focus is just as likely to sit in the printer combo box or on the trackbar. Overriding ProcessCmdKey on the form sees the combination before the focused control acts on it, so the shortcuts work wherever the user is. KeyPreview with a form-level KeyDown is the other candidate, but it changes a form property and needs an extra event hookup, while the override is self-contained.

I use the Ctrl combinations and not the bare keys on purpose. Plain PageDown, Home and End already mean something in a drop-down list and on a trackbar, and taking them over would stop people from picking a printer or adjusting the zoom by keyboard. With Ctrl held the clash is small, though not zero: a focused list or trackbar no longer receives those four combinations. That is the one visible cost, and it is what makes the keys dependable. The switch compares the whole keyData value, so Ctrl+Shift+End or a bare End matches no case and goes on to base.ProcessCmdKey as before.

For the single steps I call buttonPrev_Click and buttonNext_Click directly, so that the button and the key cannot drift apart. Those handlers keep their own stops at the first and last page and their own error display, which I rely on here without repeating it. For the jumps I set PreviewCurrentPageNum on the data object and call UpdateControl, the same refresh that the page buttons lead to, so the preview and the page number follow the new index.

The boundary that needs care is the last page. The index is zero-based, so Ctrl+End aims at TotalPageNumber - 1. With twelve pages and index 0, the form today does nothing of its own with Ctrl+End and the index stays 0; with the override it becomes 11. With one page the result is 0. With zero pages the subtraction gives -1, which is no usable page index, so Math.Max lifts it to 0. Ctrl+Home always writes 0, and on the first page it merely refreshes the controls.

Errors should surface as they do elsewhere on this form, through ExceptionMessage.Show. The jumps touch the data object directly, so the switch sits in a try block, and the catch returns true: the key was meant for the preview and should not wander on to another control after a failure. The base call stays outside the try, so whatever it throws for other keys still travels as it does now.

Shortcuts nobody knows about are of little use, so a tooltip on LabalPageNumber lists them. I prefer the label to the buttons because a disabled button does not show its tooltip, and at either end of a document one of them is probably disabled. The ToolTip is created in the form's component container, so the existing Dispose releases it. The comment there says what the container owns and has to mention the tooltip, and the class description has to mention the keys.

PrintForm derives from this class, so it gains the keys without any work, and its own call to UpdateControl is unaffected. I still have to check that neither it nor the base form already gives these combinations another meaning. A test should pin down Ctrl+End for totals of 12, 1 and 0, giving 11, 0 and 0, Ctrl+Home from a middle page, both single steps, and a bare End leaving the page index alone.

@@ -3,7 +3,8 @@
  * BasePrintData object and prints it. The constructor that takes the data fills the printer combo
  * box and picks the saved printer. That selection runs the change handler, which records the
  * outgoing printer's paper size and orientation, switches the PrintDocument to the new printer and
- * has the data object refresh the preview. Page buttons, the zoom trackbar and the mouse wheel all
+ * has the data object refresh the preview. Page buttons, the Ctrl page keys caught in
+ * ProcessCmdKey (PageUp, PageDown, Home, End), the zoom trackbar and the mouse wheel all
  * lead to UpdateControl or the zoom label. The printer-properties link opens the driver's dialog
  * through winspool and passes the resulting DEVMODE back to the data object.
  */
@@ -322,6 +323,42 @@
         #region 一般メソッド
 
         /// <summary>
+        /// Ctrl+PageUp/PageDown/Home/End でプレビューのページを移動する。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Only the Ctrl combinations are taken, so the plain keys still reach the combo
+                // boxes and the trackbar. The button handlers stop at the first and last page.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        this.buttonPrev_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        this.buttonNext_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        this.m_data.PreviewCurrentPageNum = 0;
+                        this.UpdateControl();
+                        return true;
+                    case Keys.Control | Keys.End:
+                        // With zero pages the last index would be -1, so 0 is used instead.
+                        this.m_data.PreviewCurrentPageNum = Math.Max(this.m_data.TotalPageNumber - 1, 0);
+                        this.UpdateControl();
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void InitializeControl()
@@ -345,6 +382,12 @@
             this.panel_ButtonOK.Visible = false;
 
             this.printPreviewControlEx.MouseWheel += printPreviewControlex_MouseWheel;
+
+            // Set on the label because a disabled page button would not show its tooltip.
+            System.Windows.Forms.ToolTip pageKeyTip = new System.Windows.Forms.ToolTip(this.components);
+            pageKeyTip.SetToolTip(this.LabalPageNumber,
+                "Ctrl+PageUp / Ctrl+PageDown: 前のページ / 次のページ" + Environment.NewLine +
+                "Ctrl+Home / Ctrl+End: 最初のページ / 最後のページ");
         }
 
         /// <summary>
@@ -444,7 +487,7 @@
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer's component container, which owns the two ComboBoxString
-            // controls, then lets the base form dispose the rest.
+            // controls and the page key tooltip, then lets the base form dispose the rest.
             if (disposing && (components != null))
             {
                 components.Dispose();
